When the channel is disposed in queued mode, it gives the incoming-data processor thread a fixed 10 ms before deciding whether to abort it. Nobody can change that. A deployment whose client callback is slow has no way to let the thread finish cleanly. Every dispose also pays the full 10 ms even when the thread stopped at once.

Make the grace period configurable per channel, with the current 10 ms as the default. Allow an unbounded wait as well, and reject other negative values. Dispose should return as soon as the thread has ended. Abort should stay limited to a thread that is still running once the grace period is over.

In queued mode, Dispose cancels m_ExitTokenSrc, calls Set on m_IncomingData to wake the processor thread, and then sleeps a hard-coded 10 ms. After that it checks whether m_ThIncomingData.ThreadState equals Running and aborts the thread if it does. The 10 ms is a literal inside Dispose. Nothing in the class or in the configuration object controls it, so every user gets the same window whatever the client callback costs.

This matters because the processor thread is what hands queued bytes to the defragment manager, and through it to the client callback. If that callback is heavier than a few milliseconds, the thread is probably still in the middle of delivering when the sleep ends. It is then in the Running state and gets aborted. The Sleep also works the other way round: a thread that exits after one millisecond still costs the caller the full 10 ms, because Sleep does not notice the thread has finished.

I want the wait to be a property on Comm, held in a private field that defaults to 10, so nothing changes for code that never sets it. The owning layer creates the Comm and calls Dispose on it later, so it can set the value at any point in between. The value is read only in Dispose. Setting it after the constructor has already started the thread is therefore harmless. In direct mode there is no processor thread, and the value is stored but never used.

Instead of Sleep followed by a state check, I use Thread.Join with the configured timeout. Join returns true as soon as the thread ends, so a quick exit no longer pays the full window. It returns false only if the thread is still alive when the timeout expires. Only in that case do I keep the existing test against ThreadState.Running before calling Abort.

I considered aborting any thread that is still alive after the wait. I rejected it because it would abort in cases that are left alone today, for example a thread blocked inside a callback and therefore in WaitSleepJoin. Abort can also throw on some runtimes. That exception lands in the catch and skips the rest of Dispose, so aborting more often would change what Dispose leaves behind. Keeping the Running condition limits the change to the length of the wait.

I also considered putting the value on ConfigNetComm next to QUEUE_DATA. That configuration type lives in another assembly and may be loaded from saved settings, so I leave it alone and keep the option on Comm. For validation, zero means "check right away", which Join(0) handles. Timeout.Infinite (-1) means wait as long as it takes and is worth allowing for callers who prefer a clean stop over a bounded Dispose. Any other negative value is a mistake, and the setter throws ArgumentOutOfRangeException so it fails where it is set and not inside Dispose. An unbounded wait can hang Dispose if the client callback never returns. That is the caller's explicit choice, and I note it in the property's comment.

Two examples. With the default and a thread that ends 1 ms after Set, the present code sleeps 10 ms, sees a state other than Running and skips Abort. The new code returns from Join after about 1 ms with true and skips Abort. With the property set to 500 and a callback that takes 200 ms, the present code aborts after 10 ms because the thread is Running. The new code's Join returns true once the thread finishes inside the 500 ms window, so nothing is aborted. A thread still busy after 500 ms is aborted exactly as before.

The comment inside Dispose describes the fixed 10 ms behaviour, and the file header describes Dispose without mentioning any wait, so both need rewording. Tests should cover four things: the default reads back as 10; -1 and 0 are accepted while -5 throws; in queued mode Dispose returns well before a large timeout when the thread exits promptly; and a callback slower than the default but faster than a raised timeout runs to completion instead of being cut off.

@@ -3,8 +3,8 @@
  * m_DataCallback. Without QUEUE_DATA, that callback is the client callback itself. With
  * QUEUE_DATA, it enqueues the bytes in m_IncomingData, and a background thread passes them to the
  * defragment manager, which then calls the client callback. The constructor starts that thread,
- * Disconnect wakes it, and Dispose cancels the token, wakes the thread and aborts it if it is
- * still running.
+ * Disconnect wakes it, and Dispose cancels the token, wakes the thread, waits for it up to
+ * ProcessorStopTimeout milliseconds and aborts it if it is still running after that.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,31 @@
         /// Created only in queued mode, so Dispose reads its state under the same QUEUE_DATA guard.
         /// </summary>
         private Thread m_ThIncomingData;
+
+        /// <summary>
+        /// Default time Dispose gives the processor thread to leave its loop before checking it.
+        /// </summary>
+        private const int DEFAULT_PROCESSOR_STOP_TIMEOUT_MS = 10;
+
+        private int m_ProcessorStopTimeoutMs = DEFAULT_PROCESSOR_STOP_TIMEOUT_MS;
+
+        /// <summary>
+        /// Milliseconds Dispose waits for the processor thread to finish after waking it. Used only
+        /// in queued mode. Zero checks the thread at once, Timeout.Infinite waits until it ends
+        /// (and can block Dispose if the client callback never returns).
+        /// </summary>
+        public int ProcessorStopTimeout
+        {
+            get { return m_ProcessorStopTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ProcessorStopTimeout", "Timeout can not be negative");
+                }
+                m_ProcessorStopTimeoutMs = value;
+            }
+        }
         #endregion
 
         #region Cancellation Token Source
@@ -254,9 +279,11 @@
                 if (m_Config.QUEUE_DATA)
                 {
                     m_IncomingData.Set();
-                    // Gives the thread 10 ms to leave the loop before its state is checked.
-                    Thread.Sleep(10);
-                    if (m_ThIncomingData.ThreadState == System.Threading.ThreadState.Running)
+                    // Waits up to ProcessorStopTimeout for the thread to leave the loop. Join
+                    // returns as soon as the thread ends, so a quick exit does not pay the full
+                    // wait. Only a thread still running afterwards is aborted.
+                    if (!m_ThIncomingData.Join(m_ProcessorStopTimeoutMs) &&
+                        m_ThIncomingData.ThreadState == System.Threading.ThreadState.Running)
                         m_ThIncomingData.Abort();
                 }
 
